In the summary variant of the accounting export, the sub-rows print their value cells wrongly. The tax percentage gets the venue's currency symbol, so a rate reads like an amount of money. A value that is missing prints as a lone symbol. The cells are also left-aligned although the main rows right-align the same columns, so figures do not line up. Sub-row amounts should carry the symbol only when there is an amount, the percentage should print as the data holds it, and all five value cells should be right-aligned. The detail variant must stay as it is.

The sub-rows of the summary variant end in five value cells: ExclTax, Tax, InclTax, TaxPercentage and TotalCredit. Today each of them is built the same way, by joining GarletorCache.ActiveVenue.CurrencySymbol to the value and passing the result to NewCell with left alignment. That one uniform expression is the cause of three separate faults, because the five values are not all of one kind and are not always there.

The first fault is the percentage. ExclTax, Tax, InclTax and TotalCredit are amounts of money, so a symbol in front of them makes sense. TaxPercentage is a rate. With a venue symbol of R and a TaxPercentage of "15", the cell reads "R15", which somebody reconciling the export can take for fifteen units of currency. After the change the cell receives the property directly and reads "15". I do not append a percent sign, since nothing in the present cell does so and the data may already hold one; printing it as it stands is the safe reading.

The second fault is the missing amount. String concatenation treats null as empty, so a sub-row with a null Tax yields just "R", and the comment above these cells says as much. An accountant cannot tell whether that means zero or nothing. With the new code the same cell is blank. An actual zero is different: "0.00" is a value, and it gives "R0.00" both before and after. An ExclTax of "100.00" likewise still gives "R100.00", so ordinary amounts keep their text.

The third fault is alignment. The description of the class says that main rows right-align their value cells, while the sub-row cells for the same columns pass HorizontalAlignment.left. A block of sub-rows therefore sits on the opposite side of the column from the main row it explains, and digits cannot be compared down the page. I switch the five value cells to HorizontalAlignment.right. The descriptive cells and the three date cells before them stay left-aligned, because they are not figures and I have no reason here to move them.

For the amounts I want one small private method in the summary class that takes a value and returns the cell text. The alternative is a conditional inside each of the four NewCell calls, but those lines are already long, and four copies of the same test are four chances to get one wrong later. The percentage does not go through that method at all. A flag to switch the symbol off would only blur the distinction that caused the trouble in the first place.

The method takes an Object and runs it through Convert.ToString. The properties are probably strings, but the present concatenation would accept any type, and I would rather not narrow what these lines tolerate. Convert.ToString gives an empty string for a null object, so a single String.IsNullOrEmpty check covers both null and empty values. I do not trim: a value made of spaces is still treated as a value and keeps its symbol as today. Widening the rule to whitespace would be guessing about data that I have no evidence for.

There is one small side effect. The active venue is read only when there is an amount to prefix, so a sub-row with no amounts at all no longer touches GarletorCache.ActiveVenue. That seems right, since such a row needs no symbol. When an amount is present the venue is still read for each cell, as now, and I leave that alone because caching it has nothing to do with the wrong output.

I considered correcting the data before it reaches the report instead, for example by having the sub-row objects hold finished text. That would probably reach the detail variant as well, which takes the same printing data type, and its output has to stay untouched. The symbol is added in this class, so the decision about when to add it belongs here too. The public print method keeps its name and arguments; callers pass an export ID and the printing data and still get a report back, with only the sub-row value cells differing.

Several comments stop being true and have to follow. The file's opening description speaks of value cells carrying the symbol, the class description says the sub-rows prefix those cells, the note at the start of each sub-row says that all its cells are left-aligned, and the note above the value cells describes the lone symbol. Each needs to state the new rule, with the percentage named as the exception.

A test should use a main row with a debtor and one matching sub-row. It should pin an amount of "100.00" to the symbol plus "100.00", a null and an empty amount to a blank cell, "0.00" to the symbol plus "0.00", and a percentage of "15" to exactly "15". It should also check that the last five sub-row cells are right-aligned while the date cells are still left-aligned. Running the same data through the detail variant guards against that output drifting.

@@ -5,8 +5,8 @@
  * period into the report parameters, defines twelve columns and fills the rows through its own
  * private LoadData. LoadData emits one row per main summary row, and straight after each main row
  * that has a debtor it emits the matching sub-rows from the sub-item groups. The two variants
- * differ only in how LoadData aligns cells and whether sub-row value cells carry the active
- * venue's currency symbol.
+ * differ only in how LoadData aligns cells and whether sub-row amounts carry the active venue's
+ * currency symbol. A missing amount and the tax percentage never carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +182,9 @@
 
     /// <summary>
     /// Builds the summary variant. Its header, its period text and its columns match ExportDetail,
-    /// and only LoadData differs: the main rows right-align their value cells, and the sub-rows
-    /// prefix those cells with the currency symbol.
+    /// and only LoadData differs: main rows and sub-rows both right-align their value cells, and
+    /// the sub-rows prefix each amount that is present with the currency symbol. The tax
+    /// percentage is a rate and not an amount, so it is written without the symbol.
     /// </summary>
     public class ExportSummary
     {
@@ -299,7 +300,8 @@
                             // row's tag description and the sub-row's drop-down name.
                             if (summaryData.Tag.Description == subSummaryInnerData.SubRowDropDownName)
                             {
-                                // Sub-rows are never bold, and all their cells are left-aligned.
+                                // Sub-rows are never bold. Their first seven cells are
+                                // left-aligned and their five value cells right-aligned.
                                 lRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, false, false, "", "", 0, 30);
 
                                 lRow.Cells.Add(mBuilder.NewCell(subSummaryInnerData.Debtor, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
@@ -309,14 +311,15 @@
                                 lRow.Cells.Add(mBuilder.NewCell(subSummaryInnerData.EffectiveDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
                                 lRow.Cells.Add(mBuilder.NewCell(subSummaryInnerData.BankDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
                                 lRow.Cells.Add(mBuilder.NewCell(subSummaryInnerData.CaptureDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                                // Reads the currency symbol from the cached active venue on each
-                                // of these cells and joins it to the value by string
-                                // concatenation. A null value leaves just the symbol in the cell.
-                                lRow.Cells.Add(mBuilder.NewCell(GarletorCache.ActiveVenue.CurrencySymbol + subSummaryInnerData.ExclTax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                                lRow.Cells.Add(mBuilder.NewCell(GarletorCache.ActiveVenue.CurrencySymbol + subSummaryInnerData.Tax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                                lRow.Cells.Add(mBuilder.NewCell(GarletorCache.ActiveVenue.CurrencySymbol + subSummaryInnerData.InclTax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                                lRow.Cells.Add(mBuilder.NewCell(GarletorCache.ActiveVenue.CurrencySymbol + subSummaryInnerData.TaxPercentage, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                                lRow.Cells.Add(mBuilder.NewCell(GarletorCache.ActiveVenue.CurrencySymbol + subSummaryInnerData.TotalCredit, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+                                // The value cells are right-aligned like those of the main row, so
+                                // the figures line up. Amounts carry the currency symbol, and a
+                                // missing amount leaves its cell blank.
+                                lRow.Cells.Add(mBuilder.NewCell(FormatSubRowAmount(subSummaryInnerData.ExclTax), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.right));
+                                lRow.Cells.Add(mBuilder.NewCell(FormatSubRowAmount(subSummaryInnerData.Tax), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.right));
+                                lRow.Cells.Add(mBuilder.NewCell(FormatSubRowAmount(subSummaryInnerData.InclTax), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.right));
+                                // The percentage is a rate, so it is passed through as it stands.
+                                lRow.Cells.Add(mBuilder.NewCell(subSummaryInnerData.TaxPercentage, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.right));
+                                lRow.Cells.Add(mBuilder.NewCell(FormatSubRowAmount(subSummaryInnerData.TotalCredit), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.right));
 
                                 lReportRowDetails.Add(lRow);
                             }
@@ -329,5 +332,25 @@
             // directly below its main row.
             return lReportRowDetails;
         }
+
+        /// <summary>
+        /// Returns the text of an amount cell in a sub-row: the active venue's currency symbol
+        /// followed by the amount, or an empty string when the sub-row holds no amount.
+        /// </summary>
+        private String FormatSubRowAmount(Object pAmount)
+        {
+            // Convert.ToString turns a null object into an empty string, so null and empty
+            // amounts are handled by the same check.
+            String lAmount = Convert.ToString(pAmount);
+
+            // A symbol on its own could be misread as a zero amount, so the cell is left blank. A
+            // real zero is still a value and keeps its symbol.
+            if (String.IsNullOrEmpty(lAmount))
+            {
+                return String.Empty;
+            }
+
+            return GarletorCache.ActiveVenue.CurrencySymbol + lAmount;
+        }
     }
 }
